The order report export repeats the same few lines for every section and every label pair. Each sub-heading is created, styled and merged across columns 0 to 5 by hand, with the merge row worked out as index - 1. Each details row repeats its label calls in columns 0 and 3. Adding or moving a field means copying that boilerplate, and it is easy to get a column or merge row wrong. The section and row bookkeeping should be written once. The produced spreadsheet must stay exactly the same: same rows, cells, styles and merged regions.

Export builds the sheet with one running counter, index, and every row helper takes its post-incremented value. All four named sections, Details, Financial, Limits Of Funds and Decentralized Order, plus the Modifications header, follow the same three steps. They call HighlightedRow(index++), put the title in column 0 with Style.SubHeading, and call MergeCells(index - 1, index - 1, 0, 5). The index - 1 exists only because the counter has already moved on by the time the merge is requested. Writing it out five times means five chances to type index instead of index - 1 and merge the wrong row.

The data rows repeat too. Each one calls DataRow(index++), writes a label in column 0 with Style.Label and a value in column 1, and most also write a second label in column 3 and a second value in column 4. The Details section has five such rows, Financial three, Limits Of Funds two and Decentralized Order two. The label calls are identical apart from their text. The comment explaining the column layout sits only above the first Details row, although every section depends on it.

I plan two private helpers next to Export. SectionRow(int rowIndex, string title) creates the highlighted row, writes the title with Style.SubHeading, and merges rowIndex to rowIndex across columns 0 to 5. Because the caller passes index++, rowIndex is the row just claimed. The merge then uses the parameter directly and no longer needs the index - 1 correction. LabelledRow(int rowIndex, string leftLabel, string rightLabel = null) creates the data row, writes the left label in column 0 and, when a right label is given, the right label in column 3. It returns the row so the caller can fill columns 1 and 4.

I keep value writing at the call sites on purpose. The values are of many kinds: names as strings, PopFrom and the other dates, the Commulative amounts, the percentage. The file calls SetValue with each of them directly, so it probably relies on several overloads. A helper that took the values as well would need one parameter type for all of them. That would either pick the wrong SetValue overload or force a set of generic or object overloads that this file cannot see. Labels are always plain strings, so wrapping only them is safe and still removes most of the repetition.

The top "Order # - ..." heading follows the same pattern but uses Style.Heading rather than Style.SubHeading. I leave that single row as it is rather than pass a style through the helper. Its comment about index - 1 already describes it correctly. The heading appears once, so the helper only needs to cover the repeated sub-heading case. The Modifications column row also stays inline. It writes three labels in columns 0, 1 and 2 of a highlighted row, which is a different layout from the label/value pairs.

LabelledRow returns the row object. The file already imports NPOI.SS.UserModel, and DataRow and HighlightedRow are probably typed as IRow in the base class, since every SetValue call takes their result as its first argument. So IRow is the natural return type. I still need to confirm that DataRow returns IRow rather than a narrower type. The call sites keep using var for the first declaration, so they do not depend on the exact type. The firstDataRow variable disappears. With the helper, the first Details row declares dataRow with var and every later row reassigns it, which matches how the other sections already work.

Two cases need care. First, some rows have only one pair: Description, Obligated Amount, Percentage(%) and Contract Administrator. Today those rows never write column 3. With rightLabel left at its default of null, the helper skips column 3, so those cells stay unset as they are now. Second, the order of writes inside a row changes slightly: both labels are now written before the values rather than interleaved with them. Each SetValue targets its own column of the same row, and the row is fully created before any of them run. The final cells are therefore identical.

For a worked example, take Financial under the current layout. The running index is 7 when the section starts. Today HighlightedRow(7) is created, index becomes 8, and MergeCells(7, 7, 0, 5) merges it. With the helper, SectionRow(7, "Financial") creates the same row and calls MergeCells(7, 7, 0, 5) directly, leaving index at 8. The next call, LabelledRow(8, "Fixed Price Cumulative", "Cost Cumulative"), writes those labels into columns 0 and 3 of row 8. The caller then writes FixedPriceCommulative into column 1 and CostCommulative into column 4, exactly the cells written today.

A second example is the last Details row. Today DataRow(6) gets only "Description" in column 0 and order.Description in column 1. With the helper, LabelledRow(6, "Description") writes the label, skips column 3 because rightLabel is null, and the caller writes the description into column 1. Row 7 is still Financial, so the row map in the comment at the top of Export stays accurate: Financial at 7, Limits Of Funds at 11, Decentralized Order at 14, Modifications at 17 with its columns at 18.

The Modifications header is a plain sub-heading, so it also becomes SectionRow(index++, "Modifications"). Everything after it is untouched: the column row, the loop numbering modifications from item.index + 1, and the write into a fresh MemoryStream. The loop keeps calling DataRow directly, because its rows hold three plain values and no labels.

I move the comment about two label/value pairs per row, with column 2 left as a gap, onto LabelledRow, since that is where the column numbers now live. I leave a short pointer above the first Details row so the layout is still explained where a reader first meets it. The comment about the Customer name becoming a single space stays next to that SetValue call, because that expression stays at the call site unchanged. I give SectionRow its own short comment saying which columns it merges.

Label text is passed exactly as before, with the same interpolated-string style the file uses for every literal, so no heading or label wording changes. Export keeps its signature, and the class stays registered as IOrderReportExporter as it is today. Both helpers are private, so no other part of the program can depend on them.

A test should export an order with a customer, a couple of modifications and some null optional relations. It should check that the merged regions cover columns 0 to 5 on exactly rows 0, 1, 7, 11, 14 and 17. It should check each label and value cell in rows 2 to 16, including that column 3 stays empty on rows 6, 10, 13 and 16. It should also check that modification rows start at 19 with SNo. 1. Comparing that against the current output pins down that the restructuring changes nothing a user of the spreadsheet would see.

@@ -40,84 +40,54 @@
                 // range ends.
                 MergeCells(index - 1, index - 1, 0, 5);
 
-                var orderDetailRow = HighlightedRow(index++);
-                SetValue(orderDetailRow, 0, $"Details", Style.SubHeading);
-                MergeCells(index - 1, index - 1, 0, 5);
-                var firstDataRow = DataRow(index++);
-                // Each data row holds two label/value pairs: labels go in columns 0 and 3 and
-                // values in columns 1 and 4, leaving column 2 empty as a gap.
-                SetValue(firstDataRow, 0, $"Order Type", Style.Label);
-                SetValue(firstDataRow, 1, order.OrderType?.Name);
-                SetValue(firstDataRow, 3, $"Scope", Style.Label);
-                SetValue(firstDataRow, 4, order.OrderScope?.Name);
-                var dataRow = DataRow(index++);
-                SetValue(dataRow, 0, $"Pop From", Style.Label);
+                SectionRow(index++, $"Details");
+                // Labels are written by LabelledRow in columns 0 and 3; values go in columns 1
+                // and 4.
+                var dataRow = LabelledRow(index++, $"Order Type", $"Scope");
+                SetValue(dataRow, 1, order.OrderType?.Name);
+                SetValue(dataRow, 4, order.OrderScope?.Name);
+                dataRow = LabelledRow(index++, $"Pop From", $"Pop To");
                 SetValue(dataRow, 1, order.PopFrom);
-                SetValue(dataRow, 3, $"Pop To", Style.Label);
                 SetValue(dataRow, 4, order.PopTo);
-                dataRow = DataRow(index++);
-                SetValue(dataRow, 0, $"Effective Date", Style.Label);
+                dataRow = LabelledRow(index++, $"Effective Date", $"Resp Center");
                 SetValue(dataRow, 1, order.EffactiveDate);
-                SetValue(dataRow, 3, $"Resp Center", Style.Label);
                 SetValue(dataRow, 4, order.RespCenter);
-                dataRow = DataRow(index++);
-                SetValue(dataRow, 0, $"Proposal Date", Style.Label);
+                dataRow = LabelledRow(index++, $"Proposal Date", $"Customer");
                 SetValue(dataRow, 1, order.PerposalDate);
-                SetValue(dataRow, 3, $"Customer", Style.Label);
                 // The name is joined from two null-conditional parts. When Customer is null both
                 // parts interpolate as empty, so the cell gets a single space rather than null.
                 SetValue(dataRow, 4, $"{order.Customer?.FirstName} {order.Customer?.LastName}");
-                dataRow = DataRow(index++);
-                SetValue(dataRow, 0, $"Description", Style.Label);
+                dataRow = LabelledRow(index++, $"Description");
                 SetValue(dataRow, 1, order.Description);
 
                 // Financial                                
-                var financialRow = HighlightedRow(index++);
-                SetValue(financialRow, 0, $"Financial", Style.SubHeading);
-                MergeCells(index - 1, index - 1, 0, 5);
-                dataRow = DataRow(index++);
-                SetValue(dataRow, 0, $"Fixed Price Cumulative", Style.Label);
+                SectionRow(index++, $"Financial");
+                dataRow = LabelledRow(index++, $"Fixed Price Cumulative", $"Cost Cumulative");
                 SetValue(dataRow, 1, order.FixedPriceCommulative);
-                SetValue(dataRow, 3, $"Cost Cumulative", Style.Label);
                 SetValue(dataRow, 4, order.CostCommulative);
-                dataRow = DataRow(index++);
-                SetValue(dataRow, 0, $"Fee Cumulative", Style.Label);
+                dataRow = LabelledRow(index++, $"Fee Cumulative", $"Total Cumulative");
                 SetValue(dataRow, 1, order.FeeCommulative);
-                SetValue(dataRow, 3, $"Total Cumulative", Style.Label);
                 SetValue(dataRow, 4, order.TotalCommulative);
-                dataRow = DataRow(index++);
-                SetValue(dataRow, 0, $"Obligated Amount", Style.Label);
+                dataRow = LabelledRow(index++, $"Obligated Amount");
                 SetValue(dataRow, 1, order.ObligatedAmount);
 
                 // LOF
-                var lofRow = HighlightedRow(index++);
-                SetValue(lofRow, 0, $"Limits Of Funds", Style.SubHeading);
-                MergeCells(index - 1, index - 1, 0, 5);
-                dataRow = DataRow(index++);
-                SetValue(dataRow, 0, $"Amount", Style.Label);
+                SectionRow(index++, $"Limits Of Funds");
+                dataRow = LabelledRow(index++, $"Amount", $"Notification");
                 SetValue(dataRow, 1, order.LimitofFundsAmount);
-                SetValue(dataRow, 3, $"Notification", Style.Label);
                 SetValue(dataRow, 4, order.LimitofFundsNotification);
-                dataRow = DataRow(index++);
-                SetValue(dataRow, 0, $"Percentage(%)", Style.Label);
+                dataRow = LabelledRow(index++, $"Percentage(%)");
                 SetValue(dataRow, 1, order.LimitofFundsPercent);
 
                 // Decentalized Order
-                var decentralizedOrderRow = HighlightedRow(index++);
-                SetValue(decentralizedOrderRow, 0, $"Decentralized Order", Style.SubHeading);
-                MergeCells(index - 1, index - 1, 0, 5);
-                dataRow = DataRow(index++);
-                SetValue(dataRow, 0, $"Payment Office", Style.Label);
+                SectionRow(index++, $"Decentralized Order");
+                dataRow = LabelledRow(index++, $"Payment Office", $"Contract Administrator Backup");
                 SetValue(dataRow, 1, $"{order.PaymentOffice?.FirstName} {order.PaymentOffice?.LastName}");
-                SetValue(dataRow, 3, $"Contract Administrator Backup", Style.Label);
                 SetValue(dataRow, 4, $"{order.ContractAdminBackup?.FirstName} {order.ContractAdminBackup?.LastName}");
-                dataRow = DataRow(index++);
-                SetValue(dataRow, 0, $"Contract Administrator", Style.Label);
+                dataRow = LabelledRow(index++, $"Contract Administrator");
                 SetValue(dataRow, 1, $"{order.ContractAdmin?.FirstName} {order.ContractAdmin?.LastName}");
 
-                var orderModificationHeaderRow = HighlightedRow(index++);
-                SetValue(orderModificationHeaderRow, 0, $"Modifications", Style.SubHeading);
-                MergeCells(index - 1, index - 1, 0, 5);
+                SectionRow(index++, $"Modifications");
                 var orderModificationColumnsRow = HighlightedRow(index++);
                 SetValue(orderModificationColumnsRow, 0, $"SNo.", Style.Label);
                 SetValue(orderModificationColumnsRow, 1, $"Modification Number", Style.Label);
@@ -140,5 +110,25 @@
                 return new MemoryStream(stream.ToArray());
             }
         }
+
+        // Writes a highlighted sub-heading row at rowIndex, with its title in column 0 merged
+        // across columns 0 to 5.
+        private void SectionRow(int rowIndex, string title) {
+            var row = HighlightedRow(rowIndex);
+            SetValue(row, 0, title, Style.SubHeading);
+            MergeCells(rowIndex, rowIndex, 0, 5);
+        }
+
+        // Creates a data row at rowIndex holding up to two label/value pairs: labels go in
+        // columns 0 and 3 and the caller writes values in columns 1 and 4, leaving column 2
+        // empty as a gap. Column 3 is left unset when no right label is given.
+        private IRow LabelledRow(int rowIndex, string leftLabel, string rightLabel = null) {
+            var row = DataRow(rowIndex);
+            SetValue(row, 0, leftLabel, Style.Label);
+            if (rightLabel != null) {
+                SetValue(row, 3, rightLabel, Style.Label);
+            }
+            return row;
+        }
     }
 }
